Every event cut from a DVR video runs for the maximum length in the settings, unless the video ends sooner. An operator who needs ten seconds still gets, and stores, the full maximum. Let the caller of CreateEvent optionally ask for a shorter event, and return an error message when the requested length is out of range. Calls that give no length must behave as they do today.

CreateEvent takes only a flag for where the event starts, so the caller has no say in how long it lasts. The length comes from the smaller of secondsToEnd and maxDurationSettings, which means the setting is used in full whenever enough video remains. The only way to get a shorter clip is to start near the end of the video or to change the setting, and that affects every later event too. The settings value is really an upper limit, but here it also acts as the only possible choice.

I add an optional nullable length in seconds as the last parameter of CreateEvent. Existing direct calls keep compiling, and leaving it out resolves to the maximum. A nullable value fits better than using zero to mean "not given", because a zero that comes from an empty or wrong input should be refused rather than silently become the longest event. I also prefer refusing a length above the maximum to trimming it: the method already reports problems through its error argument, and a trimmed clip would differ from what was asked with no explanation. The check sits at the top, before the player is consulted, and it applies only when a length is given, so it cannot affect calls without one.

The length matters in two calculations, and both have to follow it. When the event does not start at the current point, the start moves back by half the maximum. If only the final length changed, a short clip could end before the position the operator is looking at. Take a maximum of 60, a position 100 seconds in and plenty of video left. Today the start is at 70 and the end at 130. With 20 requested, the new start is 90 and the end 110, so the position stays in the middle. Shortening the length alone would give 70 to 90 and miss it entirely.

The end of the video still wins over the request. With 40 seconds left after the start, a request for 50 gives 40, and a request for 20 gives 20. Integer division keeps its present rounding: 15 seconds moves the start back by 7, and 1 second does not move it at all. The maximum is now read once per call instead of once for the start and once for the length, so the range check and both calculations agree even if the setting changes in between. The comments beside the two calculations speak of the maximum and need to speak of the wanted duration instead.

Tests should pin down that an omitted length gives the same start and duration as before, in both start modes. They should also cover requests of 0, a negative number and one above the maximum, each returning the error, while 1 and exactly the maximum are accepted. The case of 20 seconds around position 100 deserves its own check. The screen that calls this method probably needs an input for the length before operators can use it, which is separate work.

@@ -102,11 +102,25 @@
 
 		#region Create Event
 
-		internal void CreateEvent(bool fromCurrentPoint, out string error)
+		/// <summary>
+		/// Creates an event starting at the current point, or centred on it when fromCurrentPoint
+		/// is false. requestedDuration is the wanted length in seconds, from 1 up to the maximum
+		/// in settings; when omitted, the maximum is used.
+		/// </summary>
+		internal void CreateEvent(bool fromCurrentPoint, out string error, int? requestedDuration = null)
 		{
 			DateTime startDateEvent;
 			error = string.Empty;
 
+			// Read once, so the check and the calculations below use the same maximum.
+			int maxDuration = maxDurationSettings;
+			if (requestedDuration.HasValue && (requestedDuration.Value < 1 || requestedDuration.Value > maxDuration))
+			{
+				error = "The event duration must be between 1 and " + maxDuration.ToString() + " seconds !";
+				return;
+			}
+			int wantedDuration = requestedDuration ?? maxDuration;
+
 			#region Verifying if the current point can be taken as start date for the event
 
 			// MinValue is treated as no video loaded, so there is no position to start from.
@@ -123,11 +137,11 @@
 			else
 			{
 				//not allowed to create an event from the current point in avi
-				//so it will be set half of the maximum duration before the current position
-				int timeToSubtract = (-1 * maxDurationSettings / 2);
-				// With a 60 second maximum, a position 100 s into the video gives a start 70 s in;
+				//so it will be set half of the wanted duration before the current position
+				int timeToSubtract = (-1 * wantedDuration / 2);
+				// With 60 seconds wanted, a position 100 s into the video gives a start 70 s in;
 				// at 20 s in the start would fall before the video, so it is clamped to the video
-				// start. Integer division means a 61 second maximum also subtracts 30.
+				// start. Integer division means that 61 wanted seconds also subtract 30.
 				startDateEvent = player.currentTime.AddSeconds(timeToSubtract);
 				if (UtilsDateTime.DateDiff(UtilsDateTime.DateInterval.Second, loadParams.startDate, startDateEvent) < 0)
 					startDateEvent = loadParams.startDate;
@@ -143,10 +157,10 @@
 
 			#endregion
 
-			// The event lasts the maximum unless less remains, e.g. 40 s left with a 60 s maximum
-			// gives 40. startSecond and endSecond are offsets into the source file for the
+			// The event lasts the wanted duration unless less remains, e.g. 40 s left with 60 s
+			// wanted gives 40. startSecond and endSecond are offsets into the source file for the
 			// splitter.
-			int durationEvent = System.Math.Min((int)secondsToEnd, maxDurationSettings);
+			int durationEvent = System.Math.Min((int)secondsToEnd, wantedDuration);
 			int startSecond = (int)UtilsDateTime.DateDiff(UtilsDateTime.DateInterval.Second, loadParams.startDate, startDateEvent);
 			int endSecond = startSecond + durationEvent;
 			// Pattern: year, two-digit month and day, "-", two-digit hour, minute and second, "-",
